Creating an appointment order works, but the code that builds it is hard to follow. The SKU step fetches the SKU, copies its identity and scope onto the order, queries attributes and categories, and assembles the JSON snapshot, all in one method. The snapshot is built with a mutating `ForEach` and a nested loop. The order-number step is declared async but never awaits anything. Please restructure this code so each concern is easier to read and change. Observable behaviour must stay exactly as it is: the same fields, the same snapshot JSON and ordering, and the same exceptions.

Today `CreateAsync` builds an `AppointmentOrders` with placeholder values and then makes two calls. `SetNoAsync` assigns the business number. `SetSKUIdAsync` does everything else. `SetNoAsync` is marked `async Task` but its body is a `Check.NotNull` and one synchronous assignment from `IdWorkHelper`. Nothing in it is awaited, so the compiler warns about an async method without await, and the call site awaits a task that is already complete. The method never needed to be asynchronous. Making it a plain synchronous method removes the warning and the needless state machine, and the call site becomes a simple statement.

`SetSKUIdAsync` mixes three jobs. It validates and loads the SKU, throwing `ParameterValueErrorException` for `Guid.Empty` and `DataNotExistsErrorException` when nothing is found. It copies eight fields from the SKU onto the order: SKU id, code, bar code and title, plus tenant, site, channel and store ids. It then builds the attribute snapshot from the SKU code. The last job takes up most of the method, and it is the part a maintainer is most likely to touch later. Someone reading the lookup logic has to scroll past JSON assembly, and someone changing the snapshot shape has to work inside a method whose name is about the SKU id.

I want to split this into three pieces. `SetSKUIdAsync` keeps validation and loading. A private static method copies the SKU fields onto the order. A private async method takes the SKU and returns the serialized snapshot string, and `SetSKUIdAsync` assigns that string to `SKUAttributes`. The copy method needs no instance state, so it can be static. The snapshot builder uses the two repositories, so it stays an instance method. `SetNo` can also be static, because `Check.NotNull` and `IdWorkHelper` are static calls.

I could also have pulled the two repository queries into their own helpers, or merged the field copy into the loader. Splitting along the three jobs that already exist in the method seemed the clearest choice. The comments already mark these jobs as separate blocks: tenant and scope copying has its own comment, and the code-split rule has its own comment. The new boundaries follow those blocks. They are not arbitrary cut points.

Inside the snapshot builder, the current assembly code is the awkward part. It creates an `AppointmentOrderSKUAttributesConfig` and assigns an empty list. It then calls `categories.ForEach` with a lambda. For each category, the lambda builds an `AppointmentSKUsListDtoCategory`, assigns another empty list, filters `attributes` with `Where(a => a.CategoryId == category.Id)` into a temporary list, loops over it to `Add` each attribute DTO, and finally adds the category to the config. That is a projection written as imperative mutation. It also rescans the whole attribute list once per category. I want to express it as one object initializer. `Categories` becomes `categories.Select(...).ToList()`, and each category's `Attributes` is a `Select(...).ToList()` over a lookup built once with `attributes.ToLookup(a => a.CategoryId)`.

Output order has to stay the same, because the snapshot is persisted and may be compared or displayed. In the current code, the category order is the order of the `categories` list returned by the repository. Within a category, the attribute order is the order of `attributes`, because `Where` preserves order. `Select` over `categories` gives the same category order. `ToLookup` keeps elements within each group in source order, so indexing by category id yields the same attribute sequence the `Where` filter gave. The attribute list's order is otherwise unchanged. The ids compared are the same as before: `x.Id` on the category against `CategoryId` on the attribute. `attributeCategoryIds` is a `List<Guid>` built from `CategoryId`, so the lookup key type is `Guid`.

Take an SKU whose `Code` is "red_large". Suppose its channel has an attribute "red" in a Color category and an attribute "large" in a Size category, and the category query returns Color and then Size. Today the snapshot holds two categories in that order: Color with one attribute (Code "red") and Size with one attribute (Code "large"). The new projection walks the same two categories in the same order. The lookup yields exactly "red" for Color and "large" for Size. The same DTOs are produced with the same property values, so the serialized text is identical.

Now take an SKU whose `Code` is "plain" with no matching attribute in its channel. Today `attributes` is empty, `attributeCategoryIds` is empty, the category query returns nothing, and the snapshot has an empty `Categories` list. In the new code, `categories.Select(...).ToList()` on an empty source gives an empty list, never null, so the JSON is again a config with an empty category list. The existing comment says "With no matches, the snapshot holds an empty category list", and it stays true.

Switching from assigning an empty list and calling `Add` to assigning the result of `ToList()` does not change the serialized output. The serializer writes properties by declaration, not by the order they are assigned, and the values are the same. The existing code assigns a `new List<...>` to both `Categories` and `Attributes` and calls `Add` on them. So those properties accept a `List<T>`, and a `List<T>` from `ToList()` fits them the same way.

The exceptions stay where they are and come in the same order. The `Guid.Empty` check and the not-found check remain at the top of `SetSKUIdAsync`, before any copying. The field copy still runs before the snapshot is built, so a null `Code` still reaches `sku.Code.Split('_')` after the fields are copied and still throws there. The comment about a null Code throwing stays accurate. No order is returned in any of these cases, because `CreateAsync` only returns after both steps complete. In `CreateAsync`, the number is still set before the SKU step, so the sequence of mutations on the order is the same. I am rewording the comment there to say the number step is synchronous, since the old wording sat above an awaited call.

The closing comment about the JSON snapshot currently describes assigning to the order. In the builder it becomes a return, so I am rewording it to say the snapshot is returned as JSON text and stored on the order. The point that later edits to attributes or categories do not affect the order still holds. I am also moving the grouping comment that lived inside the lambda up to the lookup, and it still states that category order follows the repository.

Nothing outside this class changes. `CreateAsync` keeps its signature and return type. Callers call it with a fresh user id, an existing SKU id and a user name, and they also resolve the manager from the container. Both keep working unchanged. Only private members are renamed or added, and no stored format or setting moves. `ILookup` lives in `System.Linq`, which the file already imports, so no new using is needed.

A test should pin the snapshot. It should create an SKU whose code splits into two attribute codes in different categories, call `CreateAsync`, and assert the deserialized `SKUAttributes`: category count, category order and the attribute codes under each category. It should also cover a code with no matches, which must yield an empty `Categories` list. Separate tests should check that `Guid.Empty` raises `ParameterValueErrorException` and that an unknown id raises `DataNotExistsErrorException`. Finally, a test should confirm that `TenantId`, `SiteId`, `ChannelId` and `StoreId` on the returned order equal the SKU's values.

@@ -72,15 +72,15 @@
                string.Empty,
                config
                 );
-            // The order number is set first. The SKU step must follow the constructor because it
-            // overwrites the tenant and scope ids. If the SKU is missing, the call throws and no
-            // order is returned.
-            await SetNoAsync(order).ConfigureAwait(false);
+            // The order number is set first; generating it does no I/O, so it runs synchronously.
+            // The SKU step must follow the constructor because it overwrites the tenant and scope
+            // ids. If the SKU is missing, the call throws and no order is returned.
+            SetNo(order);
             await SetSKUIdAsync(order, skuId).ConfigureAwait(false);
             return order;
         }
 
-        private async Task SetNoAsync([NotNull] AppointmentOrders appointmentOrders)
+        private static void SetNo([NotNull] AppointmentOrders appointmentOrders)
         {
             Check.NotNull(appointmentOrders, nameof(appointmentOrders));
             // The business number comes from a newly generated id.
@@ -95,6 +95,15 @@
             AppointmentSKUs sku = await _appointmentSKUsRepository.FirstOrDefaultAsync(x => x.Id == skuId).ConfigureAwait(false);
             // SKUs hidden by the soft-delete filter are also not found here.
             if (sku == null) throw new DataNotExistsErrorException(nameof(skuId));
+            CopySKUFields(appointmentOrders, sku);
+            appointmentOrders.SKUAttributes = await BuildSKUAttributesAsync(sku).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Copies the SKU identity and its tenant and scope ids onto the order.
+        /// </summary>
+        private static void CopySKUFields(AppointmentOrders appointmentOrders, AppointmentSKUs sku)
+        {
             appointmentOrders.SKUId = sku.Id;
             appointmentOrders.SKUCode = sku.Code;
             appointmentOrders.SKUBarCode = sku.BarCode;
@@ -105,7 +114,13 @@
             appointmentOrders.SiteId = sku.SiteId;
             appointmentOrders.ChannelId = sku.ChannelId;
             appointmentOrders.StoreId = sku.StoreId;
+        }
 
+        /// <summary>
+        /// Builds the JSON snapshot of the categories and attributes that the SKU code refers to.
+        /// </summary>
+        private async Task<string> BuildSKUAttributesAsync(AppointmentSKUs sku)
+        {
             // The SKU code is read as attribute codes joined by '_'. For example, "red_large"
             // gives ["red", "large"], and a code without '_' gives one code. A null Code throws.
             List<string> codes = sku.Code.Split('_').ToList();
@@ -116,33 +131,25 @@
             // Only categories referenced by matched attributes are loaded. With no matches, the
             // snapshot holds an empty category list.
             List<AppointmentCategories> categories = await _appointmentCategoriesRepository.GetListAsync(x => x.ChannelId == sku.ChannelId && attributeCategoryIds.Contains(x.Id)).ConfigureAwait(false);
-            AppointmentOrderSKUAttributesConfig attributesConfig = new AppointmentOrderSKUAttributesConfig();
-            attributesConfig.Categories = new List<AppointmentSKUsListDtoCategory>();
-            categories.ForEach(x =>
+            // Attributes are grouped under their category, keeping the order the repository returns
+            // them in. Category order follows the order the repository returns.
+            ILookup<Guid, AppointmentAttributes> attributesByCategory = attributes.ToLookup(a => a.CategoryId);
+            AppointmentOrderSKUAttributesConfig attributesConfig = new AppointmentOrderSKUAttributesConfig
             {
-                AppointmentSKUsListDtoCategory category = new AppointmentSKUsListDtoCategory()
+                Categories = categories.Select(x => new AppointmentSKUsListDtoCategory
                 {
                     Id = x.Id,
-                    Name = x.Name
-                };
-                category.Attributes = new List<AppointmentSKUsListDtoAttribute>();
-                // Attributes are grouped under their category. Category order follows the order
-                // the repository returns.
-                List<AppointmentAttributes> assignedAttributes = attributes.Where(a => a.CategoryId == category.Id).ToList();
-                foreach (AppointmentAttributes attribute in assignedAttributes)
-                {
-                    category.Attributes.Add(new AppointmentSKUsListDtoAttribute
+                    Name = x.Name,
+                    Attributes = attributesByCategory[x.Id].Select(a => new AppointmentSKUsListDtoAttribute
                     {
-                        Code = attribute.Code,
-                        Name = attribute.Name
-                    });
-                }
-                attributesConfig.Categories.Add(category);
-
-            });
-            // The snapshot is stored as JSON text, so later edits to attributes or categories do
-            // not change what the order holds.
-            appointmentOrders.SKUAttributes = JsonHelper.SerializeObject(attributesConfig);
+                        Code = a.Code,
+                        Name = a.Name
+                    }).ToList()
+                }).ToList()
+            };
+            // The snapshot is returned as JSON text and stored on the order, so later edits to
+            // attributes or categories do not change what the order holds.
+            return JsonHelper.SerializeObject(attributesConfig);
         }
     }
 }
